Changing the text of a time region after it has been added to the scheduler has no visible effect, because nothing is notified when it changes. Regions whose label is updated at runtime should raise a change notification, like Background and TextStyle already do.

Text is an auto-property, and the constructor comment says so outright: changing it later raises neither PropertyChanged nor SchedulerPropertyChanged. Background and TextStyle are bindable properties. Their change callbacks call the base RaisePropertyChanged with the property name and the old value. According to the TextStyle callback's comment, that call reaches both the public and the internal base events. So restyling a region refreshes the scheduler, but relabelling it does not. The label is part of what the region draws, so this is a real gap.

One fix would be to turn Text into another BindableProperty with a changed callback. That would also change what bindings can do with it. The smaller fix that still solves the problem is a backing field and a setter that compares the values, stores the new one, and calls RaisePropertyChanged(nameof(Text), oldValue). That is the same call the existing callbacks make, so listeners get the same shape of notification. TimeZone and EnablePointerInteraction stay plain. The constructor comment needs rewording so it no longer lists Text among them.

The constructor currently assigns this.Text = string.Empty. I set the field directly there instead, so constructing a region raises nothing. A clone built with an object initializer, or a test region created with Text = "Offsite", does go through the setter. At that point the region has probably not been added anywhere yet, so nobody is listening. Null stays an allowed value, because string equality handles it. A test should attach a handler and check two things: a real change raises exactly one notification carrying the old text, and assigning the same text raises none.

Example: a region with Text "Offsite" is added, and then Text is set to "Lunch". Today the field changes silently and the region keeps showing "Offsite" until something else forces a redraw. With the new setter, RaisePropertyChanged is called with "Text" and old value "Offsite". Setting "Lunch" a second time returns early without raising.

@@ -45,22 +45,46 @@
             // The default style comes from the value creator, which skips OnTextStyleChanged, so
             // it is parented here. Each region gets its own default instance.
             TextStyle.Parent = this;
-            // Text, TimeZone and EnablePointerInteraction are plain properties, so changing them
-            // later raises no PropertyChanged or SchedulerPropertyChanged.
+            // TimeZone and EnablePointerInteraction are plain properties, so changing them later
+            // raises no PropertyChanged or SchedulerPropertyChanged. The text field is set directly
+            // so that construction raises no Text change.
             this.EnablePointerInteraction = true;
-            this.Text = string.Empty;
+            this.text = string.Empty;
             // This defaults to the local zone. ActualRecurrenceExceptionDates is not created here
             // and stays null until it is assigned.
             this.TimeZone = TimeZoneInfo.Local;
         }
 
+        /// <summary>
+        /// The text on the time region.
+        /// </summary>
+        string text;
+
         #region Public Properties
 
         /// <summary>
         /// Gets or sets the text on the time region.
         /// </summary>
         /// <value>It accepts and returns the <see langword="string" /> value.</value>
-        public string Text { get; set; }
+        public string Text
+        {
+            get
+            {
+                return this.text;
+            }
+
+            set
+            {
+                if (this.text == value)
+                {
+                    return;
+                }
+
+                string oldValue = this.text;
+                this.text = value;
+                this.RaisePropertyChanged(nameof(Text), oldValue);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the time zone for the time regions.
